When a digital signature is created, the event data carries the field, the signing options and an optional provider to whoever does the signing, but nothing can come back. The code that raises the event cannot tell when signing finishes, whether it succeeded, or why it failed, which matters because signing can run asynchronously after the event call returns. The event data should let the signing side state the outcome once, with an optional error, and let the raising side wait for it. Code that creates or handles the event today must keep working unchanged.

DigitalSignatureCreatedEventArgs is a one-way message today. It takes a SignatureFormField, a SigningOptions and an optional ISignatureProvider in its constructor, stores them in get-only properties, and that is all it does. The receiver gets everything it needs to sign, but the object has no member through which the receiver can answer.

That gap matters because of how the event is consumed. The dialog base raises it with a plain Invoke, and the viewer's handler is an async void method. An async void handler hands control back to the raiser at its first incomplete await, and there is no task to hold on to. So once Invoke returns, the dialog side knows only that signing was requested. It cannot tell a finished signature from one still waiting on a provider, or from one that failed.

The event arguments are the natural place for the answer, since both sides already hold the same instance. I considered turning the event into a delegate that returns a Task, but that changes the signature every subscriber relies on, and a multicast delegate would return only the last subscriber's task anyway. A simple settable Handled-style flag is not enough either: the raiser would read it straight after Invoke, which is exactly when an asynchronous handler has not reached its conclusion yet. What is needed is something that can be awaited, so I back the arguments with a TaskCompletionSource and expose its task as Completion.

For the result I use a bool, true when the document is signed and false when it is not, with a separate nullable SigningError for the reason. Faulting the task with TrySetException is the obvious alternative, but a faulted task that nobody awaits ends up as an unobserved exception, and existing raisers do not await anything. A false result with the error kept alongside is harmless if ignored. It also covers the case where signing is abandoned without any exception: ReportFailed can be called with no argument, and SigningError then stays null.

The outcome has to be settled only once. If a handler reports a failure in a catch block and then some later path reports success, the second report must not overwrite the first, and the error must never disagree with the result. Both ReportSigned and ReportFailed therefore go through one private Complete method, which checks the task, stores the error and sets the result under a lock on the private completion source. Each returns whether its report was the one accepted. The error is written before the result is set, so anyone who resumes from Completion sees the matching SigningError. The source is created with RunContinuationsAsynchronously, so the awaiting code does not run inside that lock or inside the handler's call stack.

Take arguments built with a field, options and no provider, where signing throws an InvalidOperationException after the handler's first await. With the present lines the raiser has the same three values before and after, and nothing on the object reflects the failure. With the new members, Completion is pending when Invoke returns; once the handler calls ReportFailed with that exception, Completion yields false and SigningError is that instance. A later ReportSigned call returns false and alters neither. In the successful case ReportSigned returns true, Completion yields true and SigningError is null.

There is one trap worth spelling out in the documentation. Completion never finishes by itself. If the event has no subscriber, or the subscriber returns without reporting, an await on it waits forever. I do not want the arguments to guess an outcome, because they cannot know whether anyone is still working, so the remarks say that the task stays pending until a handler reports. The viewer's handler still has to adopt the reporting methods on each of its exits, including any early return, before a dialog can safely wait. That is follow-up work outside this class.

Compatibility is straightforward. The constructor keeps its parameters and its body, including the fallback to a fresh SigningOptions when null is passed, so both the two-argument and three-argument forms compile as before. The existing properties stay as they are, and a handler that never reports sees no difference. The only extra import is System.Threading.Tasks for the task types.

A test should pin down that Completion is not completed on a new instance, that ReportSigned yields true with a null SigningError, and that ReportFailed yields false with the same exception instance, or with null when none is given. It should also check the order rule in both directions: after either report, the other returns false and leaves both the result and the error alone.

@@ -11,6 +11,7 @@
 using Syncfusion.Pdf.Interactive;
 using System.IO;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Syncfusion.Pdf.Security;
 using Syncfusion.Maui.PdfViewer.Internal;
 using Color = Syncfusion.Maui.PdfViewer.Internal.Color;
@@ -46,8 +47,17 @@
     /// <summary>
     /// Represents the event arguments used when the digital signature is created.
     /// </summary>
+    /// <remarks>
+    /// The handler that signs the document can report the outcome through <see cref="ReportSigned"/> or <see cref="ReportFailed"/>.
+    /// </remarks>
     internal sealed class DigitalSignatureCreatedEventArgs : EventArgs
     {
+        #region Fields
+
+        private readonly TaskCompletionSource<bool> m_completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -64,6 +74,19 @@
         /// Gets the signature provider to sign the document.
         /// </summary>
         public ISignatureProvider? SignatureProvider { get; }
+
+        /// <summary>
+        /// Gets a task that yields true when the document is signed and false when signing fails or is abandoned.
+        /// </summary>
+        /// <remarks>
+        /// The task stays pending until a handler reports the outcome.
+        /// </remarks>
+        public Task<bool> Completion => m_completion.Task;
+
+        /// <summary>
+        /// Gets the error reported with a failed signing, if any.
+        /// </summary>
+        public Exception? SigningError { get; private set; }
 
         #endregion
 
@@ -83,5 +106,35 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reports that the document is signed.
+        /// </summary>
+        /// <returns>True if the report is accepted; false if an outcome is already reported.</returns>
+        public bool ReportSigned() => Complete(true, null);
+
+        /// <summary>
+        /// Reports that the document is not signed.
+        /// </summary>
+        /// <param name="error">The optional error that stopped the signing.</param>
+        /// <returns>True if the report is accepted; false if an outcome is already reported.</returns>
+        public bool ReportFailed(Exception? error = null) => Complete(false, error);
+
+        private bool Complete(bool isSigned, Exception? error)
+        {
+            // Only the first report counts, so the error always matches the result.
+            lock (m_completion)
+            {
+                if (m_completion.Task.IsCompleted)
+                    return false;
+
+                this.SigningError = error;
+                return m_completion.TrySetResult(isSigned);
+            }
+        }
+
+        #endregion
     }
 }
